A SAFE-CARE form that is started from a referral, before any document exists, loads incompletely. If the request carries only the referral ID, the exam provider list is built for no real site, the patient section is missing and the response's patient ID stays unset. Even when the patient is sent too, the referral's images are missing, though a stored form shows them.

A new form started from an accessible referral should load with that referral's patient, the providers of the patient's site and the images. SectionIndex then counts both sections. Stored forms must load exactly as now.

Get_SAFECareFormData builds one flat list of answers out of up to three sources: a stored document, a patient and a referral. The stored document is the only source that fills in the other two, because its patient and referral IDs replace those of the request. A referral has no such effect, although it belongs to a patient just as a document does. That asymmetry is the cause of the incomplete new form.

The first symptom is the provider list. The site is chosen from the first positive ID in the order site, patient, document, and the referral ID takes no part in that order. When only a referral ID arrives, usingSiteId keeps its starting value of 0, and the list holds only users linked to a site with ID 0, which in practice is probably nobody. Whoever fills in the form then has no examiner to pick.

The second symptom is the patient section. The response echoes the request's patient ID, so a request with -1 gets -1 back, and no patient fields can be loaded for it. The referral at hand knows its patient, but nobody asks it.

The third symptom concerns images, and it appears even when the caller sends both IDs. The image answers are produced only while a stored form is being read, from dbSF.Document.Referral. A new form has no stored row, so nothing ever walks the referral's documents. The examiner sees the images only after the form has been saved and opened again, which is the wrong way round, since they are most useful while the form is being written.

For the patient I want to settle the ID once, early, instead of teaching each later step about referrals. If the request names no document, has no positive patient ID and has a positive referral ID, I look the referral up and put its patient ID into both the request and the response. This happens just before the site is chosen, so the existing patient step in that order finds the site, and the patient section later sees an ordinary patient ID. Writing to the request is already how a loaded document passes its patient on, so the method keeps one convention.

The obvious alternative is a fourth branch in the site order that reads the site through the referral. It would repair the provider list only, and the patient section would still need its own lookup of the same referral. Two lookups that must agree are worse than one assignment that both steps share.

The lookup has to respect the same rule as the rest of the load: the referral's patient is taken over only if Bus.UserHasAccessToPatient accepts the current user for it. If the referral does not exist or the user may not open its patient, the request and response keep the IDs they came with, and the site falls back to 0 as today. The block sits inside the check for a signed-in user, so CU is known to be set there.

For the images I move the walk over the referral's documents into a private method, AddSafeCareReferralImages, which takes the scope, the response and a referral ID. The stored-form path calls it from the place where the loop stands now, so its image answers keep their position in the list. The referral section calls it only when request.DocumentId is -1. Without that condition a stored form would list every image twice, once from each path. I considered producing images only in the referral section for both cases, but that would move them behind the form fields for stored forms, and a client may depend on the order.

The method takes an ID and finds the referral itself, at the price of one more query on each path. The entity probably comes back from the same context already tracked, so the cost should be small. Inside it the selection stays as it is: the same three document type GUIDs, compared in memory, ordered by CreatedDt, filtered by docIsImage, with size=t replaced by size=l in the resolved URL. I keep the filter on dbReferral.Documents and do not turn it into a database query on documents, because string comparison in the database may follow other rules than in memory. The GUIDs go into a small array so that the condition reads as one membership test.

Take a request with SiteId 0, PatientId -1, DocumentId -1 and ReferralId 40, where referral 40 belongs to patient 12 at site 3 and has two image documents. Under the present lines usingSiteId is 0, the response's PatientId is -1, only the referral section is filled, so SectionIndex is 0, and there is no Images answer. Under the new lines the patient ID becomes 12 in request and response, the site resolves to 3, both sections are filled, SectionIndex is 1, and two Images answers follow the urgency answer in creation order.

Now send the same request with PatientId 12. The provider list and patient section already work today, and the early lookup does not run because the patient ID is positive. The only difference is the two Images answers. If a caller sends a patient who is not the referral's own, that patient still wins, as it does now; deciding what such a mismatch means is a separate question. A positive SiteId likewise still decides the provider list, while the patient is filled in from the referral all the same.

The tests for the document ID need care, because two different conventions meet here. The site order looks for positive IDs, while a missing document is marked by exactly -1. I use -1 for the document in both new conditions, since that is what the load treats as a new form, and I treat any patient ID of 0 or below as absent, which matches the site order. A document ID of 0 is thus left to behave as it does today.

The visible shift for callers is confined to new forms with a referral: a filled-in PatientId, a fuller ExamProviders list, the patient answers, a SectionIndex of 1 where it was 0, and Images answers. The client script probably handles Images the same way whatever state the form is in, since the answers have the same field name and the same iInfo section, but that still has to be checked in the page. Elsewhere the program constructs utility without arguments, and that keeps working because I add no constructor and leave the web method's signature alone. The comments at the top, on the echoed IDs and on the site order all need to mention the referral, otherwise they describe only half of the behaviour.

A test should pin the referral-only request first: patient ID, provider site, SectionIndex and images in creation order. A second should load a stored form whose referral has images and assert that each appears once and still ahead of the form's own fields. A third should use a referral whose patient the user may not access and expect the patient ID to come back as sent, with no Images answer. A last one with only a patient ID should show the same response as before, without any images.

@@ -2,9 +2,11 @@
  * Loads a SAFE-CARE form's data as a flat list of answers, each tagged with a field ID and a
  * section ID (iInfo, pInfo or rInfo). The method first builds the exam provider list for the site
  * found from the request. When a document is given, it then adds the stored form's fields, mentor
- * review details and image links, and takes the patient and referral from that document. Patient
- * and referral fields follow, each only when the current user can access the patient. A final
- * SectionIndex answer records how many of those two sections were filled, starting from -1.
+ * review details and image links, and takes the patient and referral from that document. A new form
+ * has no document; when it is started from a referral, the patient is taken from that referral if
+ * the request names none, and the image links come from the referral as well. Patient and referral
+ * fields follow, each only when the current user can access the patient. A final SectionIndex
+ * answer records how many of those two sections were filled, starting from -1.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,41 @@
 {
     public partial class utility : System.Web.Services.WebService
     {
+        // GUIDs of the document types on a referral that are searched for images.
+        private static readonly string[] SafeCareImageDocumentTypes =
+        {
+            "e79ebfe1-080e-4c94-b9e1-de242919cc82",
+            "8796565b-dc2f-47ea-a1b9-3db50ea4af6a",
+            "bccb038e-8dd2-431a-aaad-99e125e352dc"
+        };
+
+        // Adds one Images answer for each image attached to the referral, in creation order. Stored
+        // forms and new forms started from a referral both get their images here. The caller has
+        // to check first that the current user can access the patient.
+        private void AddSafeCareReferralImages(UnitOfWorkScope scope, SafeCareResponseClass ret, int referralId)
+        {
+            var dbReferral = (from x in scope.DbContext.Referrals where x.ReferralID == referralId select x).FirstOrDefault();
+            if (dbReferral == null)
+            {
+                return;
+            }
+
+            // The type filter runs in memory, on the documents of this one referral.
+            var docs = dbReferral.Documents.Where(x => SafeCareImageDocumentTypes.Contains(x.DocumentType.GUID)).ToList();
+            docs = docs.OrderBy(x => x.CreatedDt).ToList();
+
+            foreach (var doc in docs)
+            {
+                // Each document that docIsImage accepts gives its resolved URL, with size=t in the
+                // URL replaced by size=l.
+                if (docIsImage(doc))
+                {
+                    var imgUrl = ResolveUrl(GetImageUrl(doc)).Replace("size=t", "size=l");
+                    ret.Answers.Add(new SafeCareResponseClass.Answeres { DbFieldId = "Images", Value = imgUrl, SectionId = "iInfo" });
+                }
+            }
+        }
+
         [WebMethod(EnableSession = true)]
         public SafeCareResponseClass Get_SAFECareFormData(MAIDRequestClass request)
         {
@@ -36,7 +73,8 @@
             SafeCareResponseClass ret = new SafeCareResponseClass();
 
             // The response echoes the request IDs. A loaded document later replaces the patient
-            // and referral IDs with its own.
+            // and referral IDs with its own. A new form started from a referral alone gets the
+            // patient ID of that referral.
             ret.DocumentId = request.DocumentId;
             ret.PatientId = request.PatientId;
             ret.ReferralId = request.ReferralId;
@@ -57,11 +95,27 @@
                 if (CurrentUser != null)
                 {
 
+                    // A new form can be started from a referral alone. The referral's patient is
+                    // then used for the whole load: for the site just below and for the patient
+                    // section further down.
+                    if (request.DocumentId == -1 && request.PatientId <= 0 && request.ReferralId > 0)
+                    {
+                        var dbStartReferral = (from x in scope.DbContext.Referrals where x.ReferralID == request.ReferralId select x).FirstOrDefault();
+                        // An unknown referral, or one whose patient the user cannot access, leaves
+                        // the IDs as they were sent.
+                        if (dbStartReferral != null && Bus.UserHasAccessToPatient(CU, dbStartReferral.Patient))
+                        {
+                            request.PatientId = dbStartReferral.Patient.PatientID;
+                            ret.PatientId = request.PatientId;
+                        }
+                    }
+
                     ///Identifies site
                     var usingSiteId = 0;
                     // The site comes from the first positive ID in the order site, patient,
-                    // document. If none is positive, usingSiteId stays 0, and only users linked to
-                    // a site with ID 0 are listed.
+                    // document, where the patient may have been taken from the referral above. If
+                    // none is positive, usingSiteId stays 0, and only users linked to a site with
+                    // ID 0 are listed.
                     if (request.SiteId > 0)
                     {
                         usingSiteId = request.SiteId;
@@ -129,20 +183,8 @@
                     //Fills the list of all images attached to conversation
                     if (dbSF.Document.Referral != null)
                     {
-                        // Documents of three types on the referral are taken in creation order.
-                        // Each one that docIsImage accepts adds an Images answer holding its
-                        // resolved URL, with size=t in the URL replaced by size=l.
-                        var docs = dbSF.Document.Referral.Documents.Where(x => x.DocumentType.GUID == "e79ebfe1-080e-4c94-b9e1-de242919cc82" || x.DocumentType.GUID == "8796565b-dc2f-47ea-a1b9-3db50ea4af6a" || x.DocumentType.GUID == "bccb038e-8dd2-431a-aaad-99e125e352dc").ToList();
-                        docs = docs.OrderBy(x => x.CreatedDt).ToList();
-
-                        foreach (var doc in docs)
-                        {
-                            if (docIsImage(doc))
-                            {
-                                var imgUrl = ResolveUrl(GetImageUrl(doc)).Replace("size=t", "size=l");
-                                ret.Answers.Add(new SafeCareResponseClass.Answeres { DbFieldId = "Images", Value = imgUrl, SectionId = "iInfo" });
-                            }
-                        }
+                        // The images go ahead of the form's own fields in the answer list.
+                        AddSafeCareReferralImages(scope, ret, dbSF.Document.Referral.ReferralID);
                     }
 
                     //Save each field of SAFECareForm data in of the answers
@@ -228,6 +270,12 @@
                         forms.referral_form.InitUrgencyList(dbReferral.Patient.Site.SiteID, ref urgencyList, ref dummyURL);
                         ret.Answers.Add(new SafeCareResponseClass.Answeres { DbFieldId = "UrgencyCategory", Value = urgencyList[dbReferral.Urgency], SectionId = "rInfo" });
                         ansIndex++;
+                        // A stored form has its images already, added together with the document.
+                        // A new form gets them here.
+                        if (request.DocumentId == -1)
+                        {
+                            AddSafeCareReferralImages(scope, ret, dbReferral.ReferralID);
+                        }
                         var comma = "";
                         // Assigned doctors are joined as "First Last" separated by commas, and the
                         // trailing ", " is trimmed, so two doctors give "A B, C D". No Reviewers
